The new-item popup can only present one item. When a single action yields several items, a caller has two options, and both are poor. It can call `showItem` repeatedly, but each call overwrites the name and icon, so only the last item is ever seen. Or it can load a separate dialog per item, and those all stack at once. The popup should accept several items and present them one after another. Each click on the backdrop should move to the next item, and the dialog should close only after the last one. Today's single-item `showItem` behaviour must stay as it is.

Right now the dialog holds exactly one item, in `m_itemID`. `showItem` stores the ID and calls `updateItem`. That looks the ID up through `GameConfig.Instance.GetItemInfo` and writes the name into the "eqiup_name" label and the icon into the "equip_icon" sprite. The backdrop control "bg" has a single click handler, `on_close_button_clicked`, and it calls `Hide()` unconditionally. Hiding goes through `setVisible(false)`. That re-enables the equip compose screen's buttons and destroys the game object. So whatever is on screen at the moment of the first click is the only thing the player ever gets to acknowledge.

The gap is easy to see if a caller has two results to announce. The compose screen loads "NewItemDialog" through the interface manager and then calls `dialog.showItem(equipID)`. If it called `showItem` twice in a row, the second call would run `updateItem` again and overwrite both the label text and the sprite. The first item would never be displayed. The other route is to load one dialog per item. Each instance registers itself as `InterfaceManager.Instance.newItemDialog`, so the last one wins that slot. Each plays the popup sound in `Start`. Closing any of them re-enables the compose buttons while the others are still up. Neither route works, so the dialog itself has to be able to hold a backlog.

I want a FIFO of pending IDs on the dialog. `System.Collections.Generic` is already imported for the control dictionary, so a `Queue<int>` costs nothing new. I also need to know whether an item has actually been put on screen. `m_itemID` alone can't tell me that, because `showItem` stores the ID before validating it. An ID with no `ItemInfo` leaves `m_itemID` non-zero while the labels remain untouched. A separate `m_hasItem` flag, set only where `updateItem` is about to return true, says precisely "a name and icon have been filled in".

The public entry is `queueItem(int)`. If nothing valid has been displayed yet, it goes through the existing `showItem`. That keeps the first item on the exact path callers rely on today, including the `Show()` call. Once an item is on screen, further IDs are enqueued instead of overwriting. IDs of 0 or below are dropped at the door, because `updateItem` would reject them anyway. If the very first queued ID has no `ItemInfo`, `m_hasItem` stays false and the next `queueItem` call tries `showItem` again. So a bad leading ID doesn't leave the dialog blank while valid items wait behind it. A small `showItems(IEnumerable<int>)` convenience just loops over `queueItem`, and it ignores a null sequence.

I considered changing `showItem` itself to enqueue when something is already displayed. I rejected it. The current contract is "replace what's shown", and the compose screen calls it right after loading. Giving it queueing semantics would quietly change what an existing call does. A separate method leaves `showItem` exactly as it is. A direct `showItem` call on a dialog with pending items still replaces the current face and leaves the queue alone, which matches its present meaning.

Advancing happens in the click handler. A private `showNextItem` dequeues IDs until `updateItem` succeeds and returns true when it has put a new item up. It returns false when the queue runs dry. Looping rather than dequeuing a single ID means a stale or unknown ID in the middle of the backlog is skipped, not shown as an empty face. It also means the player never needs an extra click to get past such an ID. When `showNextItem` succeeds, the handler replays "UI_popup_window" through `AudioManager.Instance.PlaySound`, the same call `Start` makes, so each item feels like its own popup. Then it returns without hiding. When `showNextItem` fails, the handler falls through to the existing `Hide()`. That means the close, the compose-button re-enable and the destroy all happen once, after the last item.

I am leaving the scale tween alone. `Awake` only samples it at time 0, and nothing in this class plays it. Re-sampling it on each advance would snap the Scale control back to its start state. That start state may well be collapsed, and the dialog would look like it vanished. The sound cue is enough to mark the change without guessing at the tween's shape.

A few edge cases remain. If something else hides the dialog while items are still pending, `setVisible(false)` destroys the object and the queue goes with it. That is consistent with the dialog being single-use. I'll note it beside the destroy call so nobody expects pending items to survive. After a failed `showNextItem`, `m_itemID` can be left holding an invalid ID. That is harmless, because the dialog hides immediately afterwards. The header comment says the dialog closes when the background is clicked. It has to say instead that a click first moves through queued items.

Here is an example, assuming IDs 1001 and 1002 both have `ItemInfo`. Today, `showItem(1001)` followed by `showItem(1002)` leaves the label showing 1002's name, and one click destroys the dialog. 1001 is never seen. With the change, `queueItem(1001)` displays 1001 and sets `m_hasItem`, and `queueItem(1002)` enqueues it. The first click dequeues 1002, fills in its name and icon, plays the popup sound and keeps the dialog open. The second click finds the queue empty, calls `Hide()`, re-enables the compose screen's buttons and destroys the dialog. If 1002 had no `ItemInfo`, the first click would skip it and close straight away.

A test should check the following. A single `queueItem` behaves exactly like `showItem`. Queued items appear in insertion order, one per click. Invalid and unknown IDs are skipped both at the head and in the middle of the queue. `Hide` runs only once the queue is exhausted. The compose buttons come back only at that point, not on each intermediate click.

@@ -1,5 +1,7 @@
 /*
- * Pops up the name and icon of a newly obtained item and closes when its background is clicked.
+ * Pops up the name and icon of a newly obtained item. Further items can be queued with queueItem
+ * or showItems; each click on the background moves to the next queued item, and the dialog
+ * closes when the background is clicked with nothing left to show.
  * showItem looks the ID up in GameConfig and fills the name label and icon sprite. On close the
  * dialog re-enables the equip compose screen's buttons and destroys itself, so each instance is
  * shown once.
@@ -19,6 +21,10 @@
     Dictionary<string, NGUIExtraControl> m_controlList;
 
     int m_itemID;
+    // Set once an item's name and icon have been filled in, so later queueItem calls wait their
+    // turn instead of replacing what is on screen.
+    bool m_hasItem;
+    Queue<int> m_pendingItems = new Queue<int>();
     public override void Awake()
     {
         base.Awake();
@@ -70,12 +76,21 @@
             if (equipCompose != null) {
                 equipCompose.ActiveButton ();
             }
+            // Items still waiting in the queue are dropped together with the dialog.
             GameObject.DestroyObject(gameObject);
         }
     }
 
     void on_close_button_clicked(NGUIExtraControl sender)
     {
+        // A click on the backdrop moves on to the next queued item; the dialog only closes once
+        // nothing displayable is left.
+        if (showNextItem())
+        {
+            AudioManager.Instance.PlaySound ("UI_popup_window");
+            return;
+        }
+
         Hide();
     }
 
@@ -88,6 +103,44 @@
         {
             Show();
         }
+    }
+
+    // Shows itemID at once if nothing has been displayed yet, otherwise keeps it for a later
+    // click on the backdrop. IDs of 0 or below are ignored.
+    public void queueItem(int itemID)
+    {
+        if (itemID <= 0)
+            return;
+
+        if (!m_hasItem)
+        {
+            showItem(itemID);
+            return;
+        }
+
+        m_pendingItems.Enqueue(itemID);
+    }
+
+    public void showItems(IEnumerable<int> itemIDs)
+    {
+        if (itemIDs == null)
+            return;
+
+        foreach (int id in itemIDs)
+            queueItem(id);
+    }
+
+    // Displays the next queued item that has an ItemInfo, skipping any that do not. Returns false
+    // when the queue runs out without anything new being shown.
+    bool showNextItem()
+    {
+        while (m_pendingItems.Count > 0)
+        {
+            m_itemID = m_pendingItems.Dequeue();
+            if (updateItem())
+                return true;
+        }
+        return false;
     }
 
     bool updateItem()
@@ -107,6 +160,7 @@
         if (itemFace != null)
             Util.setUISpriteImage(itemFace, itemInfo.Icon);
 
+        m_hasItem = true;
         return true;
     }
 }
